In the equivalent circuit set, the axes of a fitting plot are spread over three independent switches, one each for X, Y and Y2. Nobody can read in one place what a plot shows, and a plot option added to X and Y but forgotten for Y2 silently loses its second axis. Please make each plot option's axes defined together, so that a plot cannot be described without stating all three. The three public axis getters must keep their signatures, their results for today's five options, and their present behaviour for an unknown option.

The class answers one question three times. GetFittingPlotDataTypeXAxis, GetFittingPlotDataTypeYAxis and GetFittingPlotDataTypeY2Axis each fetch the selected option and run their own switch over FittingPlotOption. What a plot really is, namely a set of axes that belong together, never appears as one thing in the code. To learn what LogAbsZPhaseOverLogFrequency draws, I have to find it in three switches and put the answer together myself.

The present code already feels this strain. The comment at the top of the X getter explains that X and Y form pairs, and it walks through one plot across all three getters. That is a comment doing the work of a data structure. It describes facts held in two other methods, so nothing keeps it true when one of them changes.

The weakness that matters most is the uneven handling of a missing case. The X and Y switches end in a throw, so an option forgotten there shows itself as soon as that getter runs. The Y2 switch ends by returning Undefined. That is right for the two plane plots, which have no second Y axis, but it is also what a forgotten option gets. The deliberate case and the mistake look the same.

Suppose someone adds a sixth option with a real second axis and extends only the X and Y switches. The code compiles, the first two getters answer correctly, and the third returns Undefined. No exception points at the omission. The export helper reads the X and Y2 types from this set, so a wrong Y2 probably reaches exported data as well as the plot on screen.

I want the unit of definition to be the plot, not the axis. A small private record, FittingPlotAxes, holds X, Y and Y2, and a static dictionary, FittingPlotAxesByOption, holds one such record per option. Because the record takes all three values in its constructor, leaving out Y2 for an entry no longer compiles. The plane plots now say Undefined explicitly, which turns an accident of a default branch into a stated fact.

The nearest alternative is a single method with one switch that returns all three values. It gathers the mapping equally well, but its default branch has to choose one behaviour for an unknown option, while today there are two: X and Y throw, each with its own axis in the message, and Y2 answers Undefined. I would need a null result or a flag to carry that difference out, and at that point a dictionary with TryGetValue is the plainer form.

Another option is to leave the switches alone and make the Y2 default throw, listing the plane plots as explicit cases. That closes the silent gap, but it changes what an existing public getter does for an unknown option, and the mapping stays scattered over three methods. I prefer to repair the structure and leave the observable behaviour where it is.

The getters therefore stay as thin readers, with the same names and return types. X and Y look up the option, return their member when there is an entry, and otherwise throw the same NotImplementedException with the same text. Y2 returns its member or falls back to Undefined. The equivalent circuit document control calls all three without arguments, and those calls compile and behave as before.

Take LogAbsZPhaseOverLogFrequency as an ordinary input. Under the present switches X gives FitLogFrequency, Y gives FitLogZAbsolute and Y2 gives FitPhase, from three different places. With the table, the entry for that option holds exactly those three values and each getter returns its own. For NegativeZDoublePrimeOverZPrime the results are FitZ1, FitNegativeZ2 and Undefined, before and after; only the source of the Undefined differs, from a default branch to the entry itself.

Now take a value that is no listed option, say 99 cast to FittingPlotOption. Today the X getter throws with the text "Could not cast X axis for 99", the Y getter throws the matching text for Y, and Y2 returns Undefined. With the dictionary, TryGetValue reports no entry, and each getter takes the same way out. In the Y2 getter I name Undefined explicitly on the miss: the axes variable is null there, so nothing can be read from it.

The table can be static and shared by every instance. It depends on nothing in a particular set, and the record offers no setters after construction. No code writes to the dictionary once the initializer has run, so concurrent readers are safe. Deep copies are unaffected too, because DeepCopy works on instance state and the table is not part of it. The field stays private, so the set gains no new public surface to support.

I write the entries with named arguments rather than bare positions. All three members have the same type, so swapping Y and Y2 by position would compile without complaint, and FitZ1 next to FitNegativeZ2 is easy to misread. With X, Y and Y2 spelled out, each entry reads as a description of the plot and a swap stands out. It costs a few more lines, which is fair for the one place that holds the whole mapping.

Some comments have to move with the code. The explanation of pairs and shared log frequency belongs on the table, where the facts now live, and the remark about plane plots goes there as well. The note in the Y2 getter has to say that Undefined covers both a plot without a second axis and an option without an entry. The header at the top of the file already says the option is mapped to axis data types, so it only needs to point to the single table.

A test should pin all fifteen values, five options times three getters, since a slip while transcribing the switches is the real risk here. It should also pin the unknown option: both exception messages, and Undefined for Y2. A further check could run over every member of FittingPlotOption and require X and Y to answer, which would catch an option that never gets an entry. Whether the enum holds members beyond these five still has to be checked before that last test goes in.

@@ -3,7 +3,8 @@
  * identifier, THD value and which cycles to show. Most getters find their parameter by ID and
  * return a fixed default when it is missing or of another type. The title and THD getters use
  * First instead, so they throw when no parameter has that ID. The chosen fitting plot option is
- * mapped to data types for the X, Y and Y2 axes. A show-every change refreshes activeness and
+ * mapped to data types for the X, Y and Y2 axes through one table, FittingPlotAxesByOption, in
+ * which each plot has a single entry. A show-every change refreshes activeness and
  * raises RedrawGrid, and DeepCopy rebuilds the set through its constructor before swapping in
  * copied parameters.
  */
@@ -30,6 +31,35 @@
     /// treats empty as "use the working directory".
     /// </summary>
     private readonly string _configDatabasePath = string.Empty;
+
+    /// <summary>
+    /// The axes of every fitting plot, one entry per option. Impedance and admittance plane plots
+    /// use their real parts on X and have no second Y axis, which their entries state as Undefined.
+    /// The three frequency plots share log frequency on X.
+    /// </summary>
+    private static readonly Dictionary<FittingPlotOption, FittingPlotAxes> FittingPlotAxesByOption = new()
+    {
+        [FittingPlotOption.NegativeZDoublePrimeOverZPrime] = new(
+            X: MethodData.DataType.FitZ1,
+            Y: MethodData.DataType.FitNegativeZ2,
+            Y2: MethodData.DataType.Undefined),
+        [FittingPlotOption.YDoublePrimeOverYPrime] = new(
+            X: MethodData.DataType.FitY1,
+            Y: MethodData.DataType.FitY2,
+            Y2: MethodData.DataType.Undefined),
+        [FittingPlotOption.ZPrimeNegativeZDoublePrimeOverLogFrequency] = new(
+            X: MethodData.DataType.FitLogFrequency,
+            Y: MethodData.DataType.FitZ1,
+            Y2: MethodData.DataType.FitNegativeZ2),
+        [FittingPlotOption.YPrimeYDoublePrimeOverLogFrequency] = new(
+            X: MethodData.DataType.FitLogFrequency,
+            Y: MethodData.DataType.FitY1,
+            Y2: MethodData.DataType.FitY2),
+        [FittingPlotOption.LogAbsZPhaseOverLogFrequency] = new(
+            X: MethodData.DataType.FitLogFrequency,
+            Y: MethodData.DataType.FitLogZAbsolute,
+            Y2: MethodData.DataType.FitPhase)
+    };
 
     public EquivalentCircuit(string? directory)
     {
@@ -190,62 +220,35 @@
 
     public Entities.Instructions.InstructionSets.Methods.MethodData.DataType GetFittingPlotDataTypeXAxis()
     {
-        // X and Y form pairs: impedance and admittance plane plots use their real parts on X, and
-        // the three frequency plots share log frequency on X. For example,
-        // LogAbsZPhaseOverLogFrequency gives X FitLogFrequency, Y FitLogZAbsolute and Y2 FitPhase.
         FittingPlotOption option = GetSelectedFittingPlotOption();
-        switch (option)
-        {
-            case FittingPlotOption.NegativeZDoublePrimeOverZPrime:
-                return MethodData.DataType.FitZ1;
-            case FittingPlotOption.YDoublePrimeOverYPrime:
-                return MethodData.DataType.FitY1;
-            case FittingPlotOption.ZPrimeNegativeZDoublePrimeOverLogFrequency:
-            case FittingPlotOption.YPrimeYDoublePrimeOverLogFrequency:
-            case FittingPlotOption.LogAbsZPhaseOverLogFrequency:
-                return MethodData.DataType.FitLogFrequency;
-            default:
-                // Any option not listed here throws instead of returning a default axis.
-                throw new NotImplementedException($"Could not cast X axis for {option}");
-        }
+        if (FittingPlotAxesByOption.TryGetValue(option, out FittingPlotAxes? axes))
+        {
+            return axes.X;
+        }
+
+        // Any option without a table entry throws instead of returning a default axis.
+        throw new NotImplementedException($"Could not cast X axis for {option}");
     }
 
     public Entities.Instructions.InstructionSets.Methods.MethodData.DataType GetFittingPlotDataTypeYAxis()
     {
         FittingPlotOption option = GetSelectedFittingPlotOption();
-        switch (option)
-        {
-            case FittingPlotOption.NegativeZDoublePrimeOverZPrime:
-                return MethodData.DataType.FitNegativeZ2;
-            case FittingPlotOption.YDoublePrimeOverYPrime:
-                return MethodData.DataType.FitY2;
-            case FittingPlotOption.ZPrimeNegativeZDoublePrimeOverLogFrequency:
-                return MethodData.DataType.FitZ1;
-            case FittingPlotOption.YPrimeYDoublePrimeOverLogFrequency:
-                return MethodData.DataType.FitY1;
-            case FittingPlotOption.LogAbsZPhaseOverLogFrequency:
-                return MethodData.DataType.FitLogZAbsolute;
-            default:
-                throw new NotImplementedException($"Could not cast Y axis for {option}");
-        }
+        if (FittingPlotAxesByOption.TryGetValue(option, out FittingPlotAxes? axes))
+        {
+            return axes.Y;
+        }
+
+        throw new NotImplementedException($"Could not cast Y axis for {option}");
     }
 
     public Entities.Instructions.InstructionSets.Methods.MethodData.DataType GetFittingPlotDataTypeY2Axis()
     {
-        // The two plane plots have no second Y axis and fall to Undefined here rather than
-        // throwing.
+        // Undefined covers both a plot whose entry has no second Y axis and an option without a
+        // table entry, so unlike the X and Y getters this one does not throw for unknown options.
         FittingPlotOption option = GetSelectedFittingPlotOption();
-        switch (option)
-        {
-            case FittingPlotOption.ZPrimeNegativeZDoublePrimeOverLogFrequency:
-                return MethodData.DataType.FitNegativeZ2;
-            case FittingPlotOption.YPrimeYDoublePrimeOverLogFrequency:
-                return MethodData.DataType.FitY2;
-            case FittingPlotOption.LogAbsZPhaseOverLogFrequency:
-                return MethodData.DataType.FitPhase;
-            default:
-                return MethodData.DataType.Undefined;
-        }
+        return FittingPlotAxesByOption.TryGetValue(option, out FittingPlotAxes? axes)
+            ? axes.Y2
+            : MethodData.DataType.Undefined;
     }
 
     public float GetTHDValue()
@@ -296,4 +299,13 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// The data types one fitting plot shows. All three are required, so a plot without a second
+    /// Y axis has to say so by passing Undefined for Y2.
+    /// </summary>
+    private sealed record FittingPlotAxes(
+        MethodData.DataType X,
+        MethodData.DataType Y,
+        MethodData.DataType Y2);
 }
